Several of the trade and social tests would still pass if a server result hit more than it should. The warehouse test never shows that putting an item in keeps what was stored. A strengthen result short of the cap, a universal bag claim naming several items, a second private chat sender, a team refresh that leaves the user in the lead, and one accepted friend proposal among several are not covered either. Please cover these, so that a handler that wipes or marks too much fails here. Every existing check should stay.

These tests hand a server message to its handler and then look at the model. What they mostly pin is that the named thing changed. What they leave open is whether anything else changed with it. For list-like models that second half matters, because the easiest handler mistake is to replace or clear the whole collection instead of touching one entry.

The warehouse test shows it best. It delivers a list with item 501, adds 502, removes 501, and only then reads the store, expecting a single entry with id 502. Suppose the add handler throws the old contents away. After the add the store holds 502 alone, the removal of 501 finds nothing, and the final state is still exactly 502 with a count of 5. The present lines accept that.

The remedy is to look at the store between the two steps. Once 502 is put in, both 501 and 502 have to be present; after the removal the existing single-entry check applies as before. With the faulty handler imagined above, the look for 501 fails straight away. I search the entries by the V_ID of their value and not by key, since the test already reads the value's V_ID, and I do not want to rest on what the key is.

I also read V_CellNum at both points. The list sets it to 20, and neither an add nor a remove has any business altering it. The present check runs only after the removal, and I keep it there, so the earlier one adds information without costing the old guarantee.

For the universal bag, the nearest check ends with the ids being just 702. The claim message carries a list of ids, so a handler that takes only the first of them is a plausible slip. I want a case with 711, 712 and 713 in the bag and a claim on 711 and 713. The correct result is 712 alone; a handler that stops after the first id leaves 712 and 713, and the comparison fails. Putting the survivor in the middle also catches a handler that trims from either end.

Before that claim I confirm that 711 and 713 are in the bag at all, otherwise their absence afterwards proves little. I use containment there instead of comparing the full list, because the order in which the model reports several ids is not what this case is about. After the claim only one id remains, so an exact comparison is safe.

The strengthen test says in its comment that the user model is told at the cap, and it ends by expecting 601 among the full marks. A handler that raises the mark on every result satisfies that just as well. The missing half is a result short of the cap: with level 9 against a cap of 10, the equipment should read 9 and the list of marks should be empty. An unconditional mark would put 603 into that list and fail.

I give that case its own test instead of stretching the present one, so a failure says which side of the boundary broke. Nine is the value to use because it sits directly beneath the cap; a comparison that is off by one shows there and would slip past at level 3. The event handler is detached in a finally block, since the user model comes from a shared instance and a failed delivery must not leave a listener behind.

The same test puts a second sword, 604, in the bag and expects its level to stay at 0. That guards against a result being applied by model id, which both swords share, instead of by item id. It does assume that equipment arriving without a level starts at zero; I think that is probably so for a freshly listed item, but it is the one assumption here worth confirming on a run.

Private chat has the same gap along another axis. One sender's line arrives and that sender's mark goes up by one. If the mark were a single counter shared by all senders, that would look identical. So a second sender writes as well: the new sender's mark must rise by one from its own starting value, while the first sender's stays at marks + 1. A shared counter would move the first one to marks + 2. I read the starting value for the second sender just before delivery, because the model may carry marks from earlier tests.

The two lines must also both be kept, in arrival order, so I check the last two entries of the private list. Counting back from the end is what the present code does for the newest line, and it avoids assuming that the list was empty when the test began.

The team test checks that an application is held and then goes on to a refresh with another member first. What happens on a refresh that leaves the user in front is not asked. A handler that empties the applications on each refresh therefore passes today. I put such a refresh in between, with a third member joining: the user is still captain, the count goes from 2 to 3, and the application from me + 2 must remain. The newcomer is me + 3, deliberately not the applicant, so that a sensible removal of someone who has joined cannot confuse the result.

For friends, the proposal from 7002 leaves the apply list once accepted, but clearing the entire list would look the same. With 7003 and 7004 both waiting, accepting 7004 must make only 7004 a friend and leave 7003 in the list. I then accept 7003 too, which checks that the remaining proposal still works and leaves neither of these two waiting in a model that other tests may share.

The class summary says there is one test per job, and that stops being accurate when claims and strengthening each have two, so its wording has to follow. Nothing else about the class moves: CoreWindowTests creates it directly and uses LoadConfig, Item, SWORD, POTION and Dispose, and all of those stay as they are. I considered a shared helper for building messages, but the cases differ in the very fields that matter, and spelling them out keeps each scenario readable where it is checked.

@@ -19,7 +19,7 @@
 namespace Game.Tests
 {
 	/// <summary>
-	/// Trade and social jobs, one test a job through the program's own
+	/// Trade and social jobs, at least one test a job through the program's own
 	/// joins: BattleMgr.F_InitScenceMgr creates the owners (and so registers their handlers), the
 	/// server's message is round-tripped through its own write()/read() and handed to
 	/// MessagePool.F_SendHandler as ByteSocket does, and the model or window result is checked; a
@@ -128,9 +128,13 @@
 			list.items.Add(Item(501, SWORD, 1, 1));
 			Deliver(list);
 			Deliver(new ResStoreItemAddMessage { item = Item(502, POTION, 2, 5) });
+
+			StoreModel store = BagMgr.GetInstance().V_StoreModel;
+			Assert.Equal(20, store.V_CellNum);
+			Assert.Contains(store.V_StoreItems, p => p.Value.V_ID == 501);
+			Assert.Contains(store.V_StoreItems, p => p.Value.V_ID == 502);
+
 			Deliver(new ResStoreItemRemoveMessage { itemId = 501 });
-
-			StoreModel store = BagMgr.GetInstance().V_StoreModel;
 			Assert.Equal(20, store.V_CellNum);
 			CItemBase kept = Assert.Single(store.V_StoreItems).Value;
 			Assert.Equal(502, kept.V_ID);
@@ -155,6 +159,24 @@
 			Assert.Equal(new List<long> { 702 }, model.F_AllMagnaBagIds());
 		}
 
+		// One claim (700310) may name several items; only those it does not name stay in the universal bag.
+		[Fact]
+		public void MagnaBagClaimOfSeveralItemsLeavesTheRest()
+		{
+			LoadConfig();
+			ResOmnipotentBackpackMessage list = new ResOmnipotentBackpackMessage();
+			list.itemInfos.Add(Item(711, SWORD, 0, 1));
+			list.itemInfos.Add(Item(712, POTION, 0, 3));
+			list.itemInfos.Add(Item(713, POTION, 0, 2));
+			Deliver(list);
+			MagnaBagModel model = BagMgr.GetInstance().V_MagnaBagModel;
+			Assert.Contains(711L, model.F_AllMagnaBagIds());
+			Assert.Contains(713L, model.F_AllMagnaBagIds());
+
+			Deliver(new ResGetOmnipotentBackpackMessage { itemIds = new List<long> { 711, 713 } });
+			Assert.Equal(new List<long> { 712 }, model.F_AllMagnaBagIds());
+		}
+
 		// A strengthen result (130101) updates the bag equipment and, at the cap, tells the user model.
 		[Fact]
 		public void StrengthenResultReachesTheBagEquipmentAndTheFullMark()
@@ -178,6 +200,32 @@
 
 			Assert.Equal(10, BagMgr.GetInstance().F_GetEquipItem(601).V_StrengLv);
 			Assert.Equal(new List<long> { 601 }, full);
+		}
+
+		// Short of the cap of 10 a strengthen result (130101) changes the named equipment alone and marks nothing full.
+		[Fact]
+		public void StrengthenResultBelowTheCapMarksNothingFull()
+		{
+			LoadConfig();
+			BagFromServer(30, Item(603, SWORD, 1, 1), Item(604, SWORD, 2, 1));
+			List<long> full = new List<long>();
+			UserModel user = BattleMgr.GetInstance().V_UserModel;
+			Core.MVC.Notifier.StandardDelegate onFull = args => full.Add((long)args[0]);
+			user.AddEventHandlerEx(EM_PlayerEvent.EquipStrengthFull, onFull);
+			try
+			{
+				ResStrengItemToClientMessage msg = new ResStrengItemToClientMessage();
+				msg.equipInfo = new EquipInfo { itemId = 603, itemModelId = SWORD, itemLevel = 9 };
+				Deliver(msg);
+			}
+			finally
+			{
+				user.RemoveEventHandleEx(EM_PlayerEvent.EquipStrengthFull, onFull);
+			}
+
+			Assert.Equal(9, BagMgr.GetInstance().F_GetEquipItem(603).V_StrengLv);
+			Assert.Equal(0, BagMgr.GetInstance().F_GetEquipItem(604).V_StrengLv);
+			Assert.Empty(full);
 		}
 
 		// A gem inlaid by the server (700001) shows on the bag equipment at its position.
@@ -268,6 +316,22 @@
 			ChatInfo last = lines[lines.Count - 1];
 			Assert.Equal("Ann", last.V_chatername);
 			Assert.Equal("hi there", last.V_condition);
+			Assert.Equal(marks + 1, model.F_GetRoleChatMark(from));
+
+			// A second sender is marked apart from the first, and both lines are kept in order.
+			long other = from + 1;
+			int otherMarks = model.F_GetRoleChatMark(other);
+			ChatResponseMessage second = new ChatResponseMessage();
+			second.chattype = (int)EM_ChatType.ROLE;
+			second.chater = other;
+			second.chatername = "bo";
+			second.condition = "are you there";
+			Deliver(second);
+
+			lines = model.F_GetChatList(EM_ChatType.ROLE);
+			Assert.Equal("hi there", lines[lines.Count - 2].V_condition);
+			Assert.Equal("are you there", lines[lines.Count - 1].V_condition);
+			Assert.Equal(otherMarks + 1, model.F_GetRoleChatMark(other));
 			Assert.Equal(marks + 1, model.F_GetRoleChatMark(from));
 		}
 
@@ -287,6 +351,16 @@
 			Deliver(new ResApplyClientMessage { teamid = 5, newmemberinfo = new TeamMemberInfo { memberid = me + 2, membername = "cy" } });
 			Assert.True(model.V_DicTeamApplyPlayer.ContainsKey(me + 2));
 
+			// A refresh that leaves the user in the lead keeps the application.
+			ResTeamClientRefreshMessage joined = new ResTeamClientRefreshMessage { teamid = 5 };
+			joined.memberinfo.Add(new TeamMemberInfo { memberid = me, membername = "me" });
+			joined.memberinfo.Add(new TeamMemberInfo { memberid = me + 1, membername = "bo" });
+			joined.memberinfo.Add(new TeamMemberInfo { memberid = me + 3, membername = "di" });
+			Deliver(joined);
+			Assert.True(model.F_IsCaptain());
+			Assert.Equal(3, model.F_GetTeamMemberCount());
+			Assert.True(model.V_DicTeamApplyPlayer.ContainsKey(me + 2));
+
 			ResTeamClientRefreshMessage handed = new ResTeamClientRefreshMessage { teamid = 5 };
 			handed.memberinfo.Add(new TeamMemberInfo { memberid = me + 1, membername = "bo" });
 			handed.memberinfo.Add(new TeamMemberInfo { memberid = me, membername = "me" });
@@ -310,6 +384,19 @@
 			Assert.True(model.F_HasFriend(7001));
 			Assert.True(model.F_HasFriend(7002));
 			Assert.DoesNotContain(model.V_Applylist, r => r.playerId == 7002);
+
+			// Of two waiting proposals only the accepted one leaves the apply list.
+			Deliver(new ResFriendProposalMessage { playerId = 7003, playerName = "third", job = 1, level = 30 });
+			Deliver(new ResFriendProposalMessage { playerId = 7004, playerName = "fourth", job = 1, level = 30 });
+			Deliver(new ResRelationAddedMessage { info = new RelationInfo { type = 1, playerId = 7004, playerName = "fourth", level = 30, serverName = "" } });
+			Assert.True(model.F_HasFriend(7004));
+			Assert.False(model.F_HasFriend(7003));
+			Assert.Contains(model.V_Applylist, r => r.playerId == 7003);
+			Assert.DoesNotContain(model.V_Applylist, r => r.playerId == 7004);
+
+			Deliver(new ResRelationAddedMessage { info = new RelationInfo { type = 1, playerId = 7003, playerName = "third", level = 30, serverName = "" } });
+			Assert.True(model.F_HasFriend(7003));
+			Assert.DoesNotContain(model.V_Applylist, r => r.playerId == 7003);
 		}
 	}
 }
